A chat message converts its main text and its lucky text for display at the moment they are assigned, and the text that came in is thrown away. If the player then switches language, messages already held stay as they were first converted, because nothing is left to convert again.

We need a way to bring the texts of a held message up to date on request, and to do the same for a whole batch of stored messages, with an indication of what really changed. Copied messages must support it too. The wire format and today's displayed texts must not change.

The setters behind Content and LuckyText each do one thing: they pass the incoming value to FormatServerInfoMsg and keep only the result. From then on the object knows the converted string and nothing else. That is enough to show the message once, but it makes the conversion a one-way step taken at assignment time.

FormatServerInfoMsg lives in a class called MultiLangModule, and the comment in the Content setter speaks of partial translation, so its result probably depends on the language active when it runs. I still have to check that it reads the current language on every call and does not hold on to its first answer. If it does depend on the language, a held message is tied to whatever language was active when it arrived.

Take an example, assuming the conversion turns an incoming "T1" into "Hello" in English and "Hola" in Spanish. Today, assigning "T1" to Content under English leaves "Hello" in _Content, and "T1" is gone. After a switch to Spanish the getter still returns "Hello". Assigning Content to itself does not help, because the conversion now receives "Hello", which holds no token to resolve.

So the cause is the lost input, and the remedy is to keep it. I add two private fields, _RawContent and mRawLuckyText, which the setters fill with the assigned value. RefreshLocalizedText then assigns each raw value to its property again. In the example the raw value is "T1", so a refresh under Spanish makes Content "Hola" and returns true. A second refresh straight afterwards produces "Hola" again and returns false.

The obvious alternative is to store only the raw value and convert in the getter. That would always be current, but it would run the conversion on every read, and it would alter what is serialized if the language changed between assignment and sending. The setter comment also says the conversion was put there deliberately because of how protobuf drives these properties. An explicit refresh leaves that arrangement alone and lets the caller choose when to pay for the work.

The wire layout has to stay exactly as it is. The new fields carry no ProtoMember attribute, and the contract here is built from explicitly numbered members, so protobuf-net neither writes nor reads them. Content is still tag 6 and still serializes its converted text. One consequence follows: a message serialized after conversion and read back has the converted text as its raw value, so refreshing it can do no more than the conversion can do with that text. Only what this object was given can be recovered.

In the setters I record the raw value after the conversion has returned. If the conversion threw, the old pair of converted and raw text would stay together instead of ending up half updated. For normal assignments the order makes no difference, and the getters return the same strings as today.

Null needs a decision. A message whose LuckyText was never assigned has null in both fields. Pushing that null through the setter during a refresh could turn it into something else, depending on how FormatServerInfoMsg treats null, and a refresh would then appear to change a message that has no such text. I therefore skip a text whose raw value is null. The same rule covers a property explicitly set to null: it keeps whatever its setter produced, and the refresh does not count it.

Cloning is the place where this could fail quietly. The clone assigns LuckyText from this.LuckyText, so its setter receives converted text and would now record that as the raw value. With the example, the clone would hold "Hello" as its raw text and could never become "Hola". I keep those assignments, so a clone shows what it shows today, and afterwards overwrite both raw fields with the ones from the source message. Assigning the raw value through the property instead would be shorter, but it would convert in the language active at cloning time and could give a clone a different text from its source.

The batch needs its own entry point, because SendChatRecordData is what holds stored messages. The chat module already checks MsgList for null, then sorts it by ChatSendTime and walks it, so a missing list is a normal state and the batch refresh returns 0 for it. It touches neither the order nor LastLogOutTime. For a list holding "T1", a plain "gg" that the conversion leaves alone, and a message with no text at all, a switch from English to Spanish gives 1, which tells the caller whether a redraw is worthwhile.

Nothing calls the refresh by itself. Whoever handles a language switch has to call it on the messages or batches it keeps and then redraw, and that wiring is a separate step. The cost of leaving it unused is two extra string references per message. The memory is probably small, since the raw string already exists when it is assigned, though it now lives as long as the message does.

Tests should pin down a few things. After a language switch, a refresh changes Content and LuckyText and returns true, and an immediate repeat returns false. A message with neither text set stays untouched and returns false. A clone taken before the switch shows the same text as today and refreshes to the same text as its source. The batch returns 0 for a null list and otherwise counts only changed messages, keeping their order. Finally, the serialized bytes of a message should be identical whether or not its raw text differs from its converted text, which guards against the new fields ever reaching the wire.

@@ -1,9 +1,11 @@
 /*
  * Chat message contract and its companions: a KuaFu chat result, a batch of stored messages with a
  * logout time, and a GM attribute panel. ChatMsgData routes Content and LuckyText through setters
- * that store the FormatServerInfoMsg result instead of the raw value. The same conversion
+ * that expose the FormatServerInfoMsg result instead of the raw value. The same conversion
  * therefore applies whether protobuf-net sets the field during deserialization or code sets it
- * directly. Clone builds a new message by copying each field. The ProtoMember numbers define the
+ * directly. The raw value is kept in private fields outside the wire layout, so that
+ * RefreshLocalizedText can repeat the conversion after the display language has changed. Clone
+ * builds a new message by copying each field. The ProtoMember numbers define the
  * wire layout, not the declaration order.
  */
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// </summary>
         private string _Content = null;
 
+        /// <summary>
+        /// The value last assigned to Content, before formatting. It has no ProtoMember number on
+        /// purpose: it is local state and must not be serialized.
+        /// </summary>
+        private string _RawContent = null;
+
+        /// <summary>
+        /// The value last assigned to LuckyText, before formatting. Not serialized either.
+        /// </summary>
+        private string mRawLuckyText = null;
+
         [ProtoMember(6)]
         public string Content
         {
@@ -51,6 +64,7 @@
                 // 20150624. 局部翻译的方法应该在protobuf序列化/反序列化的地方边序列化/反序列化边转换。但目前的架构是struct定义/转换/序列化/反序列化都混在一起。
                 //protobuf的getter/setter在反序列化时进更新数据，而不反序列化时也会调用一次setter，所以就把局部翻译放在这里。
                 _Content = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value);
+                _RawContent = value;
             }
         }
 
@@ -136,6 +150,7 @@
             set
             {
                 mLuckyText = AldaRix.GameLogic.MultiLangModule.FormatServerInfoMsg(value);
+                mRawLuckyText = value;
             }
         
         }
@@ -165,6 +180,29 @@
         // 20150421. 添加v3聊天协议
         [ProtoMember(37)]
         public string SourceLanguage;
+
+        /// <summary>
+        /// Formats Content and LuckyText again from the values they were assigned, for use after
+        /// the display language has changed. Returns true if either text is different afterwards.
+        /// </summary>
+        public bool RefreshLocalizedText()
+        {
+            string oldContent = _Content;
+            string oldLuckyText = mLuckyText;
+
+            // A null raw value means there is no text to format; leave the property as it is.
+            if (_RawContent != null)
+            {
+                Content = _RawContent;
+            }
+
+            if (mRawLuckyText != null)
+            {
+                LuckyText = mRawLuckyText;
+            }
+
+            return _Content != oldContent || mLuckyText != oldLuckyText;
+        }
 
 
         /// <summary>
@@ -205,6 +243,10 @@
             clonedData.TeamId = this.TeamId;
             clonedData.Fashion2Data = this.Fashion2Data;
             clonedData.LuckyText = this.LuckyText;
+            // The Content and LuckyText setters recorded the formatted text as the raw value. Put
+            // the real raw values back, or RefreshLocalizedText could not work on the clone.
+            clonedData._RawContent = this._RawContent;
+            clonedData.mRawLuckyText = this.mRawLuckyText;
             clonedData.LegionIndex = this.LegionIndex;
             clonedData.LegionPosition = this.LegionPosition;
             clonedData.MessageShowType = this.MessageShowType;
@@ -259,6 +301,29 @@
         [ProtoMember(2)]
         public long LastLogOutTime;
 
+        /// <summary>
+        /// Calls RefreshLocalizedText on every message in MsgList and returns how many of them
+        /// changed. The order of the list is kept. A missing list counts as empty.
+        /// </summary>
+        public int RefreshLocalizedText()
+        {
+            if (MsgList == null)
+            {
+                return 0;
+            }
+
+            int changedCount = 0;
+            for (int i = 0; i < MsgList.Count; i++)
+            {
+                if (MsgList[i].RefreshLocalizedText())
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
     }
 
     //下发目标人物数值面板(GM指令)
